Construction progress is unreliable. Short build times on sturdy buildings are not honoured, because construction gains at most five hitpoints per fixed step. A construction restored near its end can keep an early sprite. Observers hear nothing when progress is restored or when hitpoints arrive from elsewhere, and nobody can ask how far along a construction is.

Construction should finish in its configured time without overshooting. Sprite and announced share, never above 1, should follow every gain. Progress set during a build should hold exactly, progress should be readable at any moment, and counting should stop once construction ends.

Construct currently does four jobs in one loop: it accrues hitpoints over time, adds them, picks the sprite and announces progress. The counter underneath, _constructionHpAdded, is fed by OnHpIncrease, which accepts every positive hitpoint change whatever its source. So the counter is broader than the loop that displays it, and most of the trouble comes from that mismatch. The pacing fault is separate but sits in the same lines, so I want to settle both together.

Pacing first. Each step adds the required hitpoints divided by _buildTime, times the fixed step, to increment. If increment is above 5, exactly 5 are taken out and applied. That is an if, not a loop, so no step can contribute more than 5. Any surplus piles up in increment and is never caught up as long as the rate stays above 5 per step.

Take a max of 2000 with a build time of 5 seconds and steps of 0.02 seconds. The starting share is 200, leaving 1800 to gain, so each step earns 7.2. The present loop applies 5 per step and needs 360 steps, which is 7.2 seconds instead of 5. With the new lines the first step applies 5 and keeps 2.2, the second applies 5 and keeps 4.4, and the third applies 10 and keeps 1.6. That tracks the earned amount, and the build ends after about 250 steps.

I considered simply turning the if into a while around ChangeHp(5). It would fix the rate, but a fast build would then raise several health changes and several notifications in a single step. It would also never terminate for a build time of zero, where the float division gives infinity and subtracting 5 leaves infinity. Taking all due multiples of five at once gives one health change per step and keeps the familiar granularity for ordinary builds.

The last stretch needs its own rule. With a max of 1003 the requirement is 902.7, and after 900 gained the present code still waits for a full 5 and applies it, although only 3 whole hitpoints are needed. TakeDueHitpoints rounds the remainder up to a whole number and hands over exactly that once enough is pending. The same branch absorbs the zero build time: infinity is at least the remainder, so everything lands on the first step and pending returns to zero.

Slow builds should look the same as today. For 900 hitpoints over 30 seconds a step earns 0.6, and a chunk of 5 still lands about every nine steps. The comparison shifts slightly, since a pending amount of exactly 5 is now applied immediately where the old test required more than 5. That moves a chunk by one step at most, and it brings the finish closer to the configured time.

Next, the sprite. The index is the sprite count times the progress, rounded, and an index equal to the count is skipped so the previous sprite stays. That works only if the construction has already passed through the last stage. With four sprites and 855 of 900 gained, four times 0.95 rounds to 4, the check fails, and the renderer keeps whatever it was created with, probably the first sprite.

This is reachable in practice: loading a save creates the construction and then calls SetProgress with the saved hitpoints and counter. Capping the index at the last sprite gives 3 in that example and changes nothing for lower progress, since 450 of 900 still gives 2. I keep the rounding rather than spreading the stages evenly, because the timing of the earlier stages is a matter of looks and nobody needs it changed.

Announcements belong where the counter moves. At present the progress notification is posted only after the loop's own chunk, so a gain from elsewhere stays silent until the next chunk arrives. On a slow build that can take many steps. Calling ReportProgress from OnHpIncrease covers both sources with one path. It relies on ChangeHp raising the delegate during the call, which it probably does, since the present payload is read straight afterwards and is meant to include the chunk.

A restored construction also reports once when Construct begins, because otherwise its observers would wait for the first gain. A fresh one has nothing to report, so I leave it quiet. The payload remains a float share under the same notification name, but it is capped at 1. Today a max of 1005 requires 904.5, and a counter of 905 would announce slightly more than a whole.

For reading progress on demand I expose ConstructionProgress next to ConstructionHpAdded. It needs the requirement before Construct has run, so Create stores it from the same max it uses for the starting hitpoints. Construct computes it again from the construction's own modified max, which is the value it uses today and which may differ if modifiers apply. Both go through RequiredHitpoints, so the starting ratio is interpreted in one place.

SetProgress has an ordering problem when a build is already running. It writes the counter and then changes the hitpoints, and a rise probably reaches OnHpIncrease and is counted on top. Going from 400 to 600 hitpoints with a requested counter of 500 would end at 700. Writing the counter last leaves it at 500. A running build may announce an intermediate share during the health change, but the final report carries the right one. Pending hitpoints are cleared too, since they belong to the replaced progress.

Announcing from the delegate makes the subscription's lifetime matter. CancelConstruction stops all coroutines, and the present unsubscribe sits at the end of Construct, so a cancelled construction stays subscribed. Today that only moves a counter, but with my approach it would announce progress after the end. I therefore remember the subscribed component and release it in ConstructionComplete, before the result is posted. The null check covers a construction that ends before tracking begins, or whose health component is already destroyed.

Tests should pin the fast case finishing in about 5 seconds rather than 7.2, and a max of 1003 ending with a counter of 903. They should check that four sprites at 0.95 show the last one right after SetProgress, and that an outside gain yields a notification with the matching share. I would also cover a zero build time, SetProgress during a running build, and a heal after cancellation, which must neither move the counter nor announce anything.

@@ -28,6 +28,11 @@
         /// must be added before it finishes.
         /// </summary>
         private const float StartingHitpointsRatio = 0.1f;
+        /// <summary>
+        /// Construction adds hitpoints in multiples of this, except for the last share, which is
+        /// whatever is still missing.
+        /// </summary>
+        private const int HitpointsPerChunk = 5;
 
         public override bool InConstruction { get { return true; }}
         private List<Sprite> _constructionSprites;
@@ -37,17 +42,47 @@
         public Direction Direction { get { return _direction; } }
 
         /// <summary>
-        /// Hitpoints gained since construction started. Construct compares this with the required
-        /// amount to pick the sprite and to decide when it is done.
+        /// Hitpoints gained since construction started. Construct is done once this reaches
+        /// _requiredHitpoints.
         /// </summary>
         private int _constructionHpAdded;
         public int ConstructionHpAdded { get { return _constructionHpAdded; } }
+
+        /// <summary>
+        /// Share of the required hitpoints gained so far, from 0 to 1. Readable as soon as Create
+        /// has returned.
+        /// </summary>
+        public float ConstructionProgress {
+            get {
+                // Nothing to gain means that nothing is left to build.
+                if (_requiredHitpoints <= 0f) {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(_constructionHpAdded / _requiredHitpoints);
+            }
+        }
+
         private bool _buildInProgress;
         private bool _buildCompleted;
         private float _buildTime;        
 
         private EffectConfig _constructionEffectConfig;
         private Effect _constructionEffect;
+
+        /// <summary>
+        /// Hitpoints that must be gained before construction is done. Create sets it from the
+        /// prefab's max, and Construct sets it again from this construction's own max.
+        /// </summary>
+        private float _requiredHitpoints;
+        /// <summary>
+        /// Hitpoints that the elapsed build time has earned but that have not been added yet.
+        /// </summary>
+        private float _pendingHitpoints;
+        /// <summary>
+        /// The component OnHpIncrease is subscribed to, or null while progress is not tracked.
+        /// </summary>
+        private Healthy _trackedHealthy;
 
 
         /// <summary>
@@ -128,7 +163,7 @@
             int maxHitpoints = healthyComp.HealthAttribute.GetModifiedMax();
             // Example: a modified max of 1000 gives 100 starting hitpoints. The int cast below
             // truncates, so a max of 1005 also gives 100.
-            float startingHitpoints = maxHitpoints * StartingHitpointsRatio;
+            float startingHitpoints = StartingHitpoints(maxHitpoints);
             Healthy healthy = building.GetComponent<Healthy>();
 
             if (healthy != null) {
@@ -162,6 +197,7 @@
             }
 
             constructionBuilding._constructionHpAdded = 0;
+            constructionBuilding._requiredHitpoints = RequiredHitpoints(maxHitpoints);
 
             constructionBuilding._constructionEffectConfig = buildingProduct.BuildingConfig.ConstructionEffectConfig;
 
@@ -206,17 +242,28 @@
 
 
         /// <summary>
-        /// Sets the progress counter and the current hitpoints directly; Construct's loop reads the
-        /// new counter on its next step.
+        /// Sets the progress counter and the current hitpoints directly and shows the matching
+        /// sprite; Construct's loop reads the new counter on its next step.
         /// </summary>
         public void SetProgress(int constructionHp, int constructionHpAdded) {
+            GetComponent<Healthy>().ChangeHitpoints(constructionHp, true);
+            // Set after the hitpoints, because a running construction counts their rise as
+            // progress, which would come on top of the given counter.
             _constructionHpAdded = constructionHpAdded;
-            GetComponent<Healthy>().ChangeHitpoints(constructionHp, true);
-        }
-
-
-        /// <summary>
-        /// Stops Construct before it can post Sucessfull, then posts Cancelled.
+            _pendingHitpoints = 0f;
+
+            // Before Start there is nothing to announce yet; Construct reports when it begins.
+            if (_buildInProgress) {
+                ReportProgress();
+            } else {
+                ShowStageSprite();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops Construct before it can post Sucessfull, then ends the progress tracking and posts
+        /// Cancelled.
         /// </summary>
         public void CancelConstruction() {
             StopAllCoroutines();
@@ -224,11 +271,13 @@
         }
 
         /// <summary>
-        /// Clears _buildInProgress so that StartConstruction may start a new Construct run, then
-        /// posts the result with this construction as sender.
+        /// Clears _buildInProgress so that StartConstruction may start a new Construct run, stops
+        /// counting hitpoint changes as progress, then posts the result with this construction as
+        /// sender.
         /// </summary>
         private void ConstructionComplete(ConstructionEndedResult result) {
             _buildInProgress = false;
+            StopTrackingProgress();
             NotificationCenter.Default.PostNotification(ConstructionEndedNotification, this, result);
         }
 
@@ -251,51 +300,98 @@
 
         private IEnumerator Construct() {
             
-            Healthy healthy = GetComponent<Healthy>();
-            int maxHitpoints = healthy.HealthAttribute.GetModifiedMax();
-            float startingHitpoints = maxHitpoints * StartingHitpointsRatio;
-            // Example: a max of 1000 leaves 900 to add, and progress is _constructionHpAdded /
-            // 900.
-            float requiredHitpointsToComplete = maxHitpoints - startingHitpoints;
-            float increment = 0f;
-
             _buildInProgress = true;
 
             if (_constructionSprites.Count == 0) {
                 throw new Exception("There is not construction sprite?!");
             }
 
-            // From here on, every positive hitpoint change counts as construction progress,
-            // whether it comes from ChangeHp below or from elsewhere.
-            healthy.HitpointsChangedDelegates += OnHpIncrease;
-
-            while (_constructionHpAdded < requiredHitpointsToComplete) {
-                // The sprite index scales with progress: 4 sprites at 450 of 900 gives index 2.
-                // Near the end, 4 * 0.9 = 3.6 rounds to 4, which the check below skips, so the
-                // last sprite stays.
-                int activeSprite = Mathf.RoundToInt(_constructionSprites.Count * (_constructionHpAdded / requiredHitpointsToComplete));
-                if (activeSprite < _constructionSprites.Count) {
-                    _spriteRenderer.sprite = _constructionSprites[activeSprite];
+            StartTrackingProgress();
+
+            // A restored construction starts partway, so its observers hear of that at once.
+            if (_constructionHpAdded > 0) {
+                ReportProgress();
+            }
+
+            while (_constructionHpAdded < _requiredHitpoints) {
+                // Progress accrues as fractional hitpoints per fixed step. With 900 to add over a
+                // 30 s build and 0.02 s steps, each step earns 0.6, so a 5-hitpoint chunk lands
+                // about every 9 steps.
+                _pendingHitpoints += (_requiredHitpoints / _buildTime) * Time.fixedDeltaTime;
+                int dueHitpoints = TakeDueHitpoints();
+
+                if (dueHitpoints > 0) {
+                    ChangeHp(dueHitpoints);
                 }
 
-                // Progress accrues as fractional hitpoints per fixed step. With 900 to add over a
-                // 30 s build and 0.02 s steps, each step adds 0.6, so a 5-hitpoint step lands
-                // about every 9 steps.
-                increment += (requiredHitpointsToComplete / _buildTime) * Time.fixedDeltaTime;
-
-                if (increment > 5) {
-                    increment -= 5;
-                    ChangeHp(5);
-                    // The payload is the progress ratio between 0 and 1, for example 0.5 at 450 of
-                    // 900.
-                    NotificationCenter.Default.PostNotification(ConstructionProgressUpdateNotification, this, _constructionHpAdded/requiredHitpointsToComplete);
-                }
-
                 yield return new WaitForFixedUpdate();
             }
 
-            healthy.HitpointsChangedDelegates -= OnHpIncrease;            
             ConstructionComplete(ConstructionEndedResult.Sucessfull);
+        }
+
+        /// <summary>
+        /// From here on, every positive hitpoint change counts as construction progress, whether it
+        /// comes from Construct or from elsewhere.
+        /// </summary>
+        private void StartTrackingProgress() {
+            _trackedHealthy = GetComponent<Healthy>();
+            _requiredHitpoints = RequiredHitpoints(_trackedHealthy.HealthAttribute.GetModifiedMax());
+            _pendingHitpoints = 0f;
+            _trackedHealthy.HitpointsChangedDelegates += OnHpIncrease;
+        }
+
+        private void StopTrackingProgress() {
+            if (_trackedHealthy != null) {
+                _trackedHealthy.HitpointsChangedDelegates -= OnHpIncrease;
+            }
+
+            _trackedHealthy = null;
+        }
+
+        /// <summary>
+        /// Takes the hitpoints to add in this step out of the pending ones: all full chunks, or
+        /// exactly the missing rest once enough is pending to finish.
+        /// </summary>
+        private int TakeDueHitpoints() {
+            int missingHitpoints = Mathf.CeilToInt(_requiredHitpoints - _constructionHpAdded);
+
+            // Also covers a build time of 0, which makes the pending hitpoints infinite.
+            if (_pendingHitpoints >= missingHitpoints) {
+                _pendingHitpoints = 0f;
+                return missingHitpoints;
+            }
+
+            int dueHitpoints = Mathf.FloorToInt(_pendingHitpoints / HitpointsPerChunk) * HitpointsPerChunk;
+            _pendingHitpoints -= dueHitpoints;
+            return dueHitpoints;
+        }
+
+        /// <summary>
+        /// Shows the current stage and posts the progress ratio between 0 and 1, for example 0.5 at
+        /// 450 of 900.
+        /// </summary>
+        private void ReportProgress() {
+            ShowStageSprite();
+            NotificationCenter.Default.PostNotification(ConstructionProgressUpdateNotification, this, ConstructionProgress);
+        }
+
+        private void ShowStageSprite() {
+            // The sprite index scales with progress: 4 sprites at 450 of 900 gives index 2. Near
+            // the end, 4 * 0.9 = 3.6 rounds to 4, which is capped to the last sprite.
+            int activeSprite = Mathf.RoundToInt(_constructionSprites.Count * ConstructionProgress);
+            _spriteRenderer.sprite = _constructionSprites[Mathf.Min(activeSprite, _constructionSprites.Count - 1)];
+        }
+
+        private static float StartingHitpoints(int maxHitpoints) {
+            return maxHitpoints * StartingHitpointsRatio;
+        }
+
+        /// <summary>
+        /// Example: a max of 1000 leaves 900 to add.
+        /// </summary>
+        private static float RequiredHitpoints(int maxHitpoints) {
+            return maxHitpoints - StartingHitpoints(maxHitpoints);
         }
 
         /// <summary>
@@ -307,6 +403,7 @@
             }
 
             _constructionHpAdded += changeValue;
+            ReportProgress();
         }
     }
 }
